The pseudo-invariant calibration filters sample points only by how well their bands correlate with the reference. A point with a saturated or fill value can still correlate strongly, and at a threshold of 0 every point is accepted, so such values end up among the samples and can skew the calibration. Callers should be able to state an inclusive range of usable values for each image, have points with any value outside it left out, and see how many points were lost and in which bands. Reversed or NaN limits should be refused. Without ranges, nothing changes.

The only gate in AddSample today is the condition on AcrossBandCorrelCoefThresh. Either the threshold is 0 or less and the point goes in, or the across-band correlation has to exceed it. Nothing looks at the values themselves, so a pixel clipped at the top of its data type, or one carrying a fill value, is judged purely by the shape of its band profile.

That matters because a clipped value is a wrong measurement, not just a noisy one. Suppose the true relation in a band is reference = 2 * pixel + 10 and the scene would have read 300, but the sensor stops at 255. The reference shows 610, while the line predicts 520 for 255. The point sits 90 above the line, always on the same side, and at the far end of the range where it has the most leverage on a fitted slope.

The correlation test does not catch this reliably. Take the pixel [255, 200, 100] against the reference [180, 150, 80] with a threshold of 90. Taken as an ordinary correlation across the three bands, the two profiles score about 0.998, so roughly 99.8 on the 0 to 100 scale, and the point is kept although its first band is probably clipped. Raising the threshold is no cure, since it would throw out good points with more varied profiles long before this one.

With a threshold of 0 there is no protection at all. A fill pixel [0, 0, 0] against [30, 50, 90] passes on the left half of the condition without its correlation counting for anything. Callers do run in that mode: the catalog item in the viewer constructs the calibration with 0 in one case and 90 in another. So the value check has to stand apart from the correlation threshold and work whatever that threshold is.

I want the caller to state the range, because this class only receives doubles. It cannot know whether 255 is a ceiling or an ordinary reading in a 16-bit image, nor whether 0 is fill or deep shadow. Guessing from the samples, say by treating the largest value seen as saturated, would drop valid points and would depend on the order they arrive in.

The two images need separate ranges. The reference may well come from a different sensor with a different bit depth, so one shared pair of limits would be wrong for one of them. A range per image that applies to every band seems the right grain, as limits of this sort normally come from the data type. Per-band limits would be more flexible but heavier to pass in, and I see no need for them yet.

The ranges are inclusive, meaning a value equal to Min or Max is kept. For 8-bit data the caller passes (1, 254) to lose both the zeros and the saturated readings. I considered treating the limits as the first bad values, but a range of usable values is easier to read at the call site, and the constructor's summary can carry that same example.

For compatibility I leave the three-argument constructor's signature alone and put a five-argument one beside it that chains to it. The existing calls, including those in the tests, keep binding to the constructor they use now. Both range fields are nullable and stay null there, and a null range skips the check completely. This is safer than defaulting to infinite limits, because those would start rejecting NaN values at a threshold of 0, where they are accepted today.

When any band of either image is out of range, the whole point has to go. The comment in AddSample already says that all bands of a point are kept or dropped together, and SampleCount reads only the first band's list. Skipping just the bad band would leave lists of different lengths and make SampleCount wrong for the others. It would also mean running the correlation on a profile I already know to be damaged.

Dropping points silently would create a new puzzle, though. If SampleCount comes back low, the caller cannot tell whether the scenes disagree or the range is too tight. So I count the points lost to the ranges, and also the out-of-range values per band for each image. A single band that saturates all the time then stands out at once. The per-band numbers may add up to more than the number of points, since one point can be bad in several bands, and their summaries should say so.

For those counts to be honest, both images must be examined for every point, even when the first has already failed. A short-circuiting condition around the two checks would hide the reference's problems whenever the image has one too. I therefore evaluate each check into its own local before combining them. The range check runs ahead of the correlation, so a point that would fail both is attributed to the range.

NaN needs care once a range is in force. Any comparison with NaN is false, so testing for value < Min or value > Max would let it through. I phrase the test as the negation of being inside, which makes NaN count as outside. The same phrasing guards the limits: a range with Min above Max, or with a NaN end, would reject every point, so the new constructor throws an ArgumentException instead of yielding an empty sample set. Infinite ends remain legal and give a one-sided range.

Running the two inputs through the new lines with (1, 254) for both images: [255, 200, 100] against [180, 150, 80] raises the image's count for band 0 to 1 and OutOfRangeSampleCount to 1, and SampleCount stays where it was. The fill pixel then adds one to each of the image's three band counts and brings the point total to 2, even at a threshold of 0. The reference counts stay at zero, since none of its values leave the range.

Tests should pin those two cases, along with values exactly on 1 and 254 being kept, a NaN value being dropped when a range is set, and a point that is bad in both images counting once as a point but in both per-band arrays. One more should confirm that the three-argument constructor still accepts [0, 0, 0] at a threshold of 0 with all counts at zero, and another that reversed limits throw. The comment claiming that a threshold of 0 accepts every sample also has to be reworded, as it no longer holds once a range is given.

@@ -1,7 +1,8 @@
 /*
  * Per-band linear calibration of an image against a reference. Samples are filtered as they are
  * added. A sample point is kept only when its band values correlate with the reference's band
- * values at that point above a threshold. Slope and Intercept start at identity (1 and 0) and
+ * values at that point above a threshold. When usable value ranges are given, a point with any band
+ * value outside them is dropped before that test. Slope and Intercept start at identity (1 and 0) and
  * drive Calibrate, the ScaleOffset adjustments and the band transfer functions.
  * AcrossBandCorrelation scores one sample point across bands, not one band across pixels.
  */
@@ -35,6 +36,16 @@
     /// </summary>
     private readonly double AcrossBandCorrelCoefThresh;
 
+    /// <summary>
+    /// The inclusive range of usable values in the image to be calibrated. Null means no check.
+    /// </summary>
+    private readonly (double Min, double Max)? usablePixelRange;
+
+    /// <summary>
+    /// The inclusive range of usable values in the reference image. Null means no check.
+    /// </summary>
+    private readonly (double Min, double Max)? usableReferenceRange;
+
     public int BandCount { get; }
 
 
@@ -50,6 +61,8 @@
         referencePixelVals = new List<double>[bandCount];
         Intercept = new double[bandCount];
         Slope = new double[bandCount];
+        PixelOutOfRangeCounts = new int[bandCount];
+        ReferenceOutOfRangeCounts = new int[bandCount];
         for (int b = 0; b < bandCount; b++)
         {
             Slope[b] = 1;
@@ -60,16 +73,61 @@
         AcrossBandCorrelCoefThresh = acrossBandCorrelCoefThresh;
     }
 
+    /// <summary>
+    /// Also drops every sample point that has a band value outside the usable range of its image.
+    /// The ranges are inclusive and apply to all bands. For example, (1, 254) leaves out fill
+    /// zeros and saturated values in 8-bit data. A null range leaves that image unchecked.
+    /// </summary>
+    public PIFRadiometricCalibration(int bandCount, double acrossBandCorrelCoefThresh, int approxSampleCount,
+        (double Min, double Max)? usablePixelRange, (double Min, double Max)? usableReferenceRange)
+        : this(bandCount, acrossBandCorrelCoefThresh, approxSampleCount)
+    {
+        CheckUsableRange(usablePixelRange, nameof(usablePixelRange));
+        CheckUsableRange(usableReferenceRange, nameof(usableReferenceRange));
+
+        this.usablePixelRange = usablePixelRange;
+        this.usableReferenceRange = usableReferenceRange;
+    }
+
     public double[] Intercept { get; }
     public double[] Slope { get; }
 
     public int SampleCount => pixelVals[0].Count;
 
+    /// <summary>
+    /// The number of sample points dropped because a band value in either image was outside its
+    /// usable range. Points dropped for low correlation are not included.
+    /// </summary>
+    public int OutOfRangeSampleCount { get; private set; }
+
+    /// <summary>
+    /// The number of out of range values in each band of the image to be calibrated. One point can
+    /// count in several bands, so the sum can exceed OutOfRangeSampleCount.
+    /// </summary>
+    public int[] PixelOutOfRangeCounts { get; }
+
+    /// <summary>
+    /// The number of out of range values in each band of the reference image. One point can count
+    /// in several bands, so the sum can exceed OutOfRangeSampleCount.
+    /// </summary>
+    public int[] ReferenceOutOfRangeCounts { get; }
+
     public void AddSample(double[] pixelVal, double[] referencePixelVal)
     {
-        // A threshold of 0 or less accepts every sample. Otherwise a threshold of 90 keeps points
-        // whose absolute correlation exceeds 0.9. All bands of a point are kept or dropped
-        // together.
+        // Both images are checked even when the first one fails, so that the counts of each are
+        // complete.
+        bool pixelOutOfRange = CountOutOfRange(pixelVal, usablePixelRange, PixelOutOfRangeCounts);
+        bool referenceOutOfRange =
+            CountOutOfRange(referencePixelVal, usableReferenceRange, ReferenceOutOfRangeCounts);
+        if (pixelOutOfRange || referenceOutOfRange)
+        {
+            OutOfRangeSampleCount++;
+            return;
+        }
+
+        // A threshold of 0 or less accepts every sample that is within the usable ranges.
+        // Otherwise a threshold of 90 keeps points whose absolute correlation exceeds 0.9. All
+        // bands of a point are kept or dropped together.
         if (AcrossBandCorrelCoefThresh <= 0 ||
             AcrossBandCorrelation(pixelVal, referencePixelVal) > AcrossBandCorrelCoefThresh)
         {
@@ -81,6 +139,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Adds one to the count of each band whose value is outside the range. Returns true if there
+    /// was any such band. Without a range nothing is counted.
+    /// </summary>
+    private bool CountOutOfRange(double[] vals, (double Min, double Max)? range, int[] outOfRangeCounts)
+    {
+        if (range is not { } usable)
+            return false;
+
+        bool anyOutOfRange = false;
+        for (int b = 0; b < BandCount; b++)
+        {
+            // Negating the inside test makes NaN count as out of range.
+            if (!(vals[b] >= usable.Min && vals[b] <= usable.Max))
+            {
+                outOfRangeCounts[b]++;
+                anyOutOfRange = true;
+            }
+        }
+
+        return anyOutOfRange;
+    }
+
+    /// <summary>
+    /// A reversed range or a NaN limit would drop every sample, so both are refused.
+    /// </summary>
+    private static void CheckUsableRange((double Min, double Max)? range, string paramName)
+    {
+        if (range is { } usable && !(usable.Min <= usable.Max))
+            throw new ArgumentException("The minimum of a usable range must not exceed its maximum.", paramName);
+    }
 
     public double Calibrate(int band, double pixelVal)
     {
